The town code forgets what a request was made for. Going from a battle map to the castle with fresh town data starts loading the castle map right away, although its own description promises the data first, so the map can open on the old town. Likewise, a looted history that the player asked to see never opens if another history request goes out before the reply.

The castle trip should load only after its town, battle and guardian replies arrive, or after five seconds without them. Choosing another trip back meanwhile should replace it, and repeating it should send nothing more. A requested looted history should open with the next history reply.

The two faults share one cause. Requests go out through PacketManager and their replies come back later to handlers that know nothing about why anyone asked. The code bridges that gap in one place with a single boolean and in the other with nothing at all.

LoadTownWithTownCastle sends three requests, for the town info, the battle info and the guardian list, and then calls LoadCastleLobby on the very next line. Its summary says the town's data comes first and the castle map second, but only the sending comes first. The scene load starts whether or not a single reply is in. Whatever the castle screens read during that window is the state from before the battle.

Take a trip where the town info reply arrives after 0.3 seconds, the battle info after 0.5 and the guardian list after 0.9. Under the present lines the load is requested at 0.0, before any of them. With my approach the wait begins with the values 1, 2 and 4 combined, so 7 are missing. The first reply leaves 6, the second leaves 4, the third leaves 0, and the load is requested at 0.9 with all three fields replaced.

The history case is smaller but just as real. Send_C2S_Town_Battle_History assigns its argument to _isShowBattleHistory every time. If the player asks with true and some other code asks with false before the reply lands, the flag is false when the handler looks at it. The reply is stored and LootedHistoryUI never shows. With the new lines the second request leaves the player's wish untouched, and the next history reply opens the screen once.

I want one small mechanism for both. A wait holds the set of replies still missing and the action to run when that set is empty. The four handlers concerned report their reply after storing it, and each open wait strikes it off. A flags enum suits this because the castle trip needs three replies in any order, and a repeated reply of the same kind has to count only once.

I considered a callback parameter on each send method instead. That would suggest a callback belongs to the reply of its own request, which the code cannot promise, since the reply carries no request context. The waits promise less: they are satisfied by the next reply of the right kind after they begin. If an earlier request of the same kind is still in flight, its reply can satisfy the wait, and the trip's own reply then replaces the field a little later. For the guardian list that earlier request might have named another user, so this narrow case is worth knowing about. Counting requests against replies would close it, but one lost reply would put the count out for good.

Waiting brings a risk the present code does not have: a server that stays silent could leave the player on the battle map. Hence the five-second limit. An Update method compares Time.realtimeSinceStartup with the deadline and loads the castle anyway once it has passed, which is what happens today at once. I use real time because a battle screen may have changed the time scale. Late replies still land in their fields through the same handlers. I prefer Update to a coroutine here, because abandoning the wait is then just clearing a field.

The wait has to start before the requests are sent. If a reply were handled during the send itself, a wait created afterwards would miss it and sit until the deadline. For the same reason I read the user ID before anything else, so that a failure there leaves no half-started trip behind to fire five seconds later.

During the wait the player can still choose something else. If they go to the main lobby and the castle replies then arrive, the castle must not load on top of it. So every load method here goes through one private helper that drops the castle wait before calling LoadSecene. Loading the castle also passes through it, harmlessly, because a finished wait is cleared before its action runs. A second call to the castle trip while one is waiting returns early: the requests are already out, and restarting would only push the deadline back.

That helper takes the callback as a System.Action and hands LoadSecene a lambda that invokes it, since I would rather not depend on the exact delegate type LoadSecene declares. When there is no callback it makes the same two-argument call as now. Scene names and loading states stay as they are for every trip. The two scene names become constants, because the lobby name alone is repeated in eight methods.

Code elsewhere keeps working with the same public methods and arguments. The adventure result screen calls LoadTownLobby and the town battle screen calls LoadCastleMission, and both still request their load immediately. The one timing difference a caller can notice is in LoadTownWithTownCastle, which now returns before the load has started. A caller that hides its own screen beforehand will probably show the battle map for a moment, and that should be checked in play. A screen that calls LoadingUI directly during the wait would not cancel the trip either, so that also has to be checked.

I give the history wait no time limit. A lost reply already leaves the flag set today until another reply or request comes along. What differs is that a later request with false no longer clears it, so the window may open with that later reply. That follows from honouring the player's wish. Two requests with true before a reply still open the screen only once, because the second wait takes the place of the first.

In the handlers the report comes last. The town info handler finishes its first-reply lobby work before the trip can proceed, and the guardian handler informs LoginMain before that. At login no castle trip is waiting, so the report does nothing there. The finishing step clears the wait before running the action, matching how the history handler clears its flag before calling Show, so an exception in the action cannot make it run again.

Tests should pin down the order of events rather than the internals. With two of the three replies delivered, no castle load may be requested, and the third must trigger exactly one, in any order of arrival. With no replies there must be no load before five seconds and one after. Calling LoadTownLobby midway must leave only the lobby load, even once all the replies and the deadline have gone by. Calling the castle trip twice must send three requests, not six. For the history, true followed by false and one reply must open the screen once, and false alone must not open it.

@@ -3,7 +3,9 @@
  * directly. Start registers one handler per packet type; each handler replaces its field with the
  * reply and sometimes refreshes an open screen. Upgrade, instant-finish and cancel replies lead to
  * a fresh town info request on success, or a localized error message on failure. The load methods
- * switch scenes through LoadingUI, and some pass a callback that opens a particular screen.
+ * switch scenes through LoadingUI, and some pass a callback that opens a particular screen. What
+ * has to happen only once certain replies are in (the castle trip with fresh data, the looted
+ * history) is kept as a ReplyWait, which the handlers tell about each reply.
  */
 using UnityEngine;
 
@@ -30,11 +32,64 @@
     /// True until the first Town_Info reply, so only that first reply opens the main lobby.
     /// </summary>
     bool _isEnterLobby = true;
-    /// <summary>
-    /// Set by Send_C2S_Town_Battle_History and cleared by the next history reply. A later send
-    /// overwrites it before that reply arrives.
-    /// </summary>
-    bool _isShowBattleHistory = false;
+
+    const string kLobbyScene = "main_lobby_01";
+    const string kCastleScene = "castle_lobby";
+    /// <summary>Seconds the castle trip waits for its replies before it goes without them.</summary>
+    const float kCastleTripTimeout = 5f;
+
+    /// <summary>The replies that can be waited for; one wait may combine several.</summary>
+    [System.Flags]
+    enum TownReply
+    {
+        kNone = 0,
+        kTownInfo = 1,
+        kTownBattleInfo = 2,
+        kGuardianList = 4,
+        kBattleHistory = 8,
+    }
+
+    /// <summary>
+    /// Something to do once a set of replies has arrived, in any order. A reply carries no request
+    /// context, so the next reply of each kind counts, whichever request it answers.
+    /// </summary>
+    class ReplyWait
+    {
+        readonly System.Action _onReady;
+        TownReply _missing;
+
+        public ReplyWait(TownReply replies, System.Action onReady)
+        {
+            _missing = replies;
+            _onReady = onReady;
+        }
+
+        /// <summary>Strikes the reply off; true when no other reply is missing.</summary>
+        public bool Receive(TownReply reply)
+        {
+            _missing &= ~reply;
+            return _missing == TownReply.kNone;
+        }
+
+        public void Run()
+        {
+            _onReady();
+        }
+    }
+
+    /// <summary>
+    /// Opens the looted history with the next history reply; null when nobody asked to see it.
+    /// </summary>
+    ReplyWait _historyWait = null;
+    /// <summary>
+    /// The castle trip that still waits for its replies; null when there is none. Any scene load
+    /// started from here drops it.
+    /// </summary>
+    ReplyWait _castleTripWait = null;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which _castleTripWait stops waiting and loads the castle.
+    /// </summary>
+    float _castleTripDeadline = 0f;
 
     void Awake()
     {
@@ -64,6 +119,37 @@
             Instance = null;
     }
 
+    void Update()
+    {
+        // A reply that never comes must not keep the player on the battle map. Real time is used,
+        // so a changed time scale does not stretch the wait.
+        if (_castleTripWait != null && Time.realtimeSinceStartup >= _castleTripDeadline)
+            FinishWait(ref _castleTripWait);
+    }
+
+    #region Waiting for replies
+    /// <summary>Called by a handler after it has stored its reply.</summary>
+    void OnReplyArrived(TownReply reply)
+    {
+        TakeReply(ref _historyWait, reply);
+        TakeReply(ref _castleTripWait, reply);
+    }
+
+    static void TakeReply(ref ReplyWait wait, TownReply reply)
+    {
+        if (wait != null && wait.Receive(reply))
+            FinishWait(ref wait);
+    }
+
+    static void FinishWait(ref ReplyWait wait)
+    {
+        // The field is cleared first, so the action runs once and may itself start a new wait.
+        ReplyWait finished = wait;
+        wait = null;
+        finished.Run();
+    }
+    #endregion
+
     #region Town
     public void Send_C2S_TownInfo()
     {
@@ -94,6 +180,8 @@
             MainLobbyUI.Instance.Show();
             TopInfoUI.Instance.ChangeState(TopInfoUI.TopInfoUIState.kMainLobbyUI);
         }
+
+        OnReplyArrived(TownReply.kTownInfo);
     }
 
     public TownObjectInfo GetTownObject(int uid)
@@ -219,6 +307,8 @@
         {
             LoginMain.Instance.OnRecvLoginInfo(LoginMain.LoginRecvInfoType.kGuardianInfo);
         }
+
+        OnReplyArrived(TownReply.kGuardianList);
     }
     #endregion
 
@@ -231,6 +321,8 @@
     void Recv_S2C_Town_Battle_Info(CPacket packet)
     {
         TownBattleInfoData = packet.GetBsonPacket<S2C_Town_Battle_Info>();
+
+        OnReplyArrived(TownReply.kTownBattleInfo);
     }
 
     public void Send_C2S_CheckUnderAttack()
@@ -249,12 +341,15 @@
         }
     }
 
-    /// <summary>showHistory opens the looted history with the reply.</summary>
+    /// <summary>
+    /// showHistory opens the looted history with the next history reply. A later request without
+    /// it does not take that back.
+    /// </summary>
     public void Send_C2S_Town_Battle_History(bool showHistory)
     {
-        // The flag is kept so that the reply, which carries no request context, knows whether to
-        // open LootedHistoryUI.
-        _isShowBattleHistory = showHistory;
+        // A second request to show replaces the first wait, so one reply opens the screen once.
+        if (showHistory)
+            _historyWait = new ReplyWait(TownReply.kBattleHistory, () => LootedHistoryUI.Instance.Show());
         PacketManager.SendRequest(new C2S_Town_Battle_History(), PacketType.Town_Battle_History);
     }
 
@@ -262,11 +357,7 @@
     {
         TownBattleHistory = packet.GetBsonPacket<S2C_Town_Battle_History>();
 
-        if (_isShowBattleHistory)
-        {
-            _isShowBattleHistory = false;
-            LootedHistoryUI.Instance.Show();
-        }
+        OnReplyArrived(TownReply.kBattleHistory);
     }
 
     void Recv_S2C_Town_Battle_SomeoneHero(CPacket packet)
@@ -276,64 +367,99 @@
     #endregion
 
     #region Loading back from a battle map
+    /// <summary>
+    /// Every scene load of this class goes through here. onLoaded is passed on to LoadingUI; null
+    /// when the scene alone is enough.
+    /// </summary>
+    void LoadScene(string sceneName, LoadingUI.LoadingUIState state, System.Action onLoaded)
+    {
+        // The newest choice wins: a castle trip that still waits must not load over this scene
+        // when its replies or its deadline come.
+        _castleTripWait = null;
+
+        if (onLoaded == null)
+            LoadingUI.Instance.LoadSecene(sceneName, state);
+        else
+            LoadingUI.Instance.LoadSecene(sceneName, state, () => onLoaded());
+    }
+
+    /// <summary>
+    /// Every trip back to the town uses the same scene. The trips differ only in LoadingUI's state
+    /// and in the callback.
+    /// </summary>
+    void LoadLobbyScene(LoadingUI.LoadingUIState state, System.Action onLoaded)
+    {
+        LoadScene(kLobbyScene, state, onLoaded);
+    }
+
     public void LoadTownLobby()
     {
-        // Every trip back to the town uses the main_lobby_01 scene. The methods below differ only
-        // in LoadingUI's state and in the callback passed to LoadSecene.
-        LoadingUI.Instance.LoadSecene("main_lobby_01", LoadingUI.LoadingUIState.kMainLobby);
+        LoadLobbyScene(LoadingUI.LoadingUIState.kMainLobby, null);
     }
 
     public void LoadTownWithHeroManager()
     {
-        LoadingUI.Instance.LoadSecene("main_lobby_01", LoadingUI.LoadingUIState.kMainLobby, () => MainLobbyUI.Instance.OnClickHeroManagement());
+        LoadLobbyScene(LoadingUI.LoadingUIState.kMainLobby, () => MainLobbyUI.Instance.OnClickHeroManagement());
     }
 
     public void LoadTownWithAdvLobby()
     {
-        LoadingUI.Instance.LoadSecene("main_lobby_01", LoadingUI.LoadingUIState.kSelectStage);
+        LoadLobbyScene(LoadingUI.LoadingUIState.kSelectStage, null);
     }
 
     public void LoadTownWithAdvReplay()
     {
-        LoadingUI.Instance.LoadSecene("main_lobby_01", LoadingUI.LoadingUIState.kSelectStage, () => QuestLobbyUI.Instance.AdvReplay());
+        LoadLobbyScene(LoadingUI.LoadingUIState.kSelectStage, () => QuestLobbyUI.Instance.AdvReplay());
     }
 
     public void LoadTownWithAdvNextPlay()
     {
-        LoadingUI.Instance.LoadSecene("main_lobby_01", LoadingUI.LoadingUIState.kSelectStage, () => QuestLobbyUI.Instance.NextAdvPlay());
+        LoadLobbyScene(LoadingUI.LoadingUIState.kSelectStage, () => QuestLobbyUI.Instance.NextAdvPlay());
     }
 
     public void LoadTownWithAdvPrevPlay()
     {
-        LoadingUI.Instance.LoadSecene("main_lobby_01", LoadingUI.LoadingUIState.kSelectStage, () => QuestLobbyUI.Instance.PrevAdvPlay());
+        LoadLobbyScene(LoadingUI.LoadingUIState.kSelectStage, () => QuestLobbyUI.Instance.PrevAdvPlay());
     }
 
     public void LoadTowerWithCTopTowerUI()
     {
         // This and the next method pass the same callback, which requests challenge info with the
         // QuestLobby type.
-        LoadingUI.Instance.LoadSecene("main_lobby_01", LoadingUI.LoadingUIState.kSelectStage, () => ChallengeTowerUI.Instance.Send_ChallengeInfo(ChallengeTowerUI.ChallengeInItType.QuestLobby));
+        LoadLobbyScene(LoadingUI.LoadingUIState.kSelectStage, () => ChallengeTowerUI.Instance.Send_ChallengeInfo(ChallengeTowerUI.ChallengeInItType.QuestLobby));
     }
 
     public void LoadTowerWithCtopReadyIU()
     {
-        LoadingUI.Instance.LoadSecene("main_lobby_01", LoadingUI.LoadingUIState.kSelectStage, () => ChallengeTowerUI.Instance.Send_ChallengeInfo(ChallengeTowerUI.ChallengeInItType.QuestLobby));
-    }
-
-    /// <summary>As the lobby's castle button: the town's data first, then the castle map.</summary>
+        LoadLobbyScene(LoadingUI.LoadingUIState.kSelectStage, () => ChallengeTowerUI.Instance.Send_ChallengeInfo(ChallengeTowerUI.ChallengeInItType.QuestLobby));
+    }
+
+    /// <summary>
+    /// As the lobby's castle button: the town's data first, then the castle map. The map loads
+    /// when all three replies are in, or after kCastleTripTimeout seconds without them. Another
+    /// load method called in the meantime replaces this trip.
+    /// </summary>
     public void LoadTownWithTownCastle()
     {
-        // The three requests go out before the scene load starts. Their replies land in this
-        // object's fields through the handlers registered in Start.
+        // The requests of a trip that still waits are already out.
+        if (_castleTripWait != null)
+            return;
+
+        string userID = ClientSocket.Instance._loginResult.userID;
+
+        // The wait starts before the requests go out, so that no reply can slip past it. The
+        // replies land in this object's fields through the handlers registered in Start.
+        _castleTripDeadline = Time.realtimeSinceStartup + kCastleTripTimeout;
+        _castleTripWait = new ReplyWait(TownReply.kTownInfo | TownReply.kTownBattleInfo | TownReply.kGuardianList, LoadCastleLobby);
+
         Send_C2S_TownInfo();
         Send_C2S_Town_Battle_Info();
-        Send_C2S_Guardian_List(ClientSocket.Instance._loginResult.userID);
-        LoadCastleLobby();
+        Send_C2S_Guardian_List(userID);
     }
 
     public void LoadCastleLobby()
     {
-        LoadingUI.Instance.LoadSecene("castle_lobby", LoadingUI.LoadingUIState.kCastleLobby);
+        LoadScene(kCastleScene, LoadingUI.LoadingUIState.kCastleLobby, null);
     }
 
     public void LoadCastleMission()
@@ -341,7 +467,7 @@
         // The fight's enemy info closes, as the way back to the PvP mode choice closes it.
         CastleMissionEnemyInfoUI.Instance.Hide();
         // The callback asks CastleLobbyUI for the castle mission info.
-        LoadingUI.Instance.LoadSecene("castle_lobby", LoadingUI.LoadingUIState.kCastleLobby, () => CastleLobbyUI.Instance.Send_C2S_Castle_Mission_Info());
+        LoadScene(kCastleScene, LoadingUI.LoadingUIState.kCastleLobby, () => CastleLobbyUI.Instance.Send_C2S_Castle_Mission_Info());
     }
     #endregion
 }
